A sleeping NPC reacts to temperature on every tick. One tick that is too cold or too hot spoils the whole sleep, and a cold night hands out the same mood again and again. Repeated disturbances also pile up identical moods. Meanwhile, the comment saying that severe cold startles the sleeper awake is not true: nothing wakes them.

Cold and heat should count only once they have lasted a while. Each kind of trouble should give its mood at most once per sleep. Lasting severe cold should really wake an NPC who is reasonably rested, but never a patient who must stay in bed.

The temperature check in OnStepToil is instantaneous. Each step reads the temperature at the NPC's key, and if it is below ComfyTMin minus 10, sets isDisturbed and calls AddMood with Sleep4. The hot side does the same with Sleep5 above ComfyTMax. Nothing remembers what happened on the step before, so a draught lasting one step and a freezing night are the same event as far as isDisturbed is concerned, while the mood call repeats for as long as the condition holds.

That has two consequences. The first is unfairness: when rest reaches 100, Sleep1 is given only if isDisturbed is false, so a single cold step costs the NPC its good-sleep mood unless a nice dream clears the flag later. The second is noise: the mood is handed over on every step. Whether AddMood stacks, refreshes or ignores a repeat is something I still have to check, but the toil should not depend on that answer.

The Chinese comment in the cold branch says that ten degrees below comfort the sleeper is startled awake. The code under it never sets unit.IsFinished, so the NPC sleeps on. I read that as an intention that was never carried through, and only for cold; the heat branch makes no such promise. I therefore give waking to cold alone and let heat do nothing worse than spoil the sleep.

The same repetition exists elsewhere. OnSleepBeDisturbed adds Sleep3 every time the event arrives for this NPC in normal health, and OnLeaveToil adds Sleep3 again if the toil was not completed. Two disturbances followed by an interruption give three Sleep3 calls for one bad night. Losing the bed is another source of the same mood. Since all of these express one thing to the player, I treat them as one kind of trouble, Roused.

My approach is a small flags value, troubles, plus a Disturb method. Disturb always sets isDisturbed, and adds the mood only if that kind is not yet recorded. Setting the flag every time matters: a nice dream resets isDisturbed, and today a disturbance after the dream spoils the sleep again. That must stay so, even though the mood itself is not repeated. A plain early return for a kind already recorded would quietly let the dream cancel all later noise.

For temperature I keep two counters, coldtime and heattime. They grow by dt while the NPC is exposed and shrink at twice that speed when it is not. I considered resetting them as soon as the temperature is fine, but then a room hovering around the limit would never count, however miserable it is. Counting total exposure without any recovery has the opposite fault, because scattered brief chills would eventually add up to a disturbed night.

The thresholds are 10 for spoiling the sleep and 40 for waking, in the units of dt. They are balance choices, so they sit in named constants. For scale, the comment on the rest gain says that a full recovery from zero takes about 240 ticks with both factors and dt equal to 1, so 10 is a short part of a night and 40 a substantial one. The cold counter is capped at 40 and the heat counter at 10; without the cap, a long freeze would take half its own length to fade after the room warms up.

Take ComfyTMin at 15, so the limit is 5, and a temperature of 4 for a single step with dt 1. Now, isDisturbed becomes true, Sleep4 is added and, failing a nice dream, Sleep1 is lost. With the counters, coldtime becomes 1, which is below 10, nothing is added, and on the next comfortable step it falls back to 0. If nothing else disturbs the NPC, it still gets Sleep1 at full rest.

Now keep that temperature all night, with rest starting at 40 and both gain factors at 1. Today each step adds 0.417, so rest needs 144 steps to reach 100, with Sleep4 requested on every one of them unless a nightmare or the time plan ends the sleep earlier. Under the new rules Sleep4 is given once at step 10, and at step 40 the NPC wakes with rest at about 56.7. The waking counts as a finished toil, as it does for a nightmare, so OnLeaveToil does not add Sleep3 on top.

An exhausted NPC is the awkward case. If cold could wake it at any rest level, it would probably go straight back to bed and repeat the cycle without recovering. The time plan already refuses to call anyone up until rest is above 30, so I use the same limit for cold, under one shared constant. Starting from 5 in the same example, rest is about 21.7 at step 40 and the NPC sleeps on; it passes 30 at step 60 and only then wakes. A later sleep starts with empty counters, so even in a permanently freezing room the mood cannot return before another 10 units of exposure.

Treatment has to win over this. A forced stay ignores full rest, nightmares and the time plan, and the cold check tests forcetreat in the same way. The patient still gets the Sleep4 mood and a disturbed sleep, because the cold is real, but is not driven out of bed. The order of checks also matters: full rest comes first, so a sleeper who reaches 100 on the very step that would wake it simply finishes. Cold comes before the dream roll, so an NPC woken by cold may never reach its dream.

The record and both counters have to survive a save, otherwise loading in mid-sleep would hand the moods out a second time. I mark them with JsonProperty, and a save without them should simply leave them at zero, which means no trouble yet. I clear them in OnEnterToil, so a new sleep starts clean. If entry turned out to run again after loading, which I doubt but want to check, the clearing would cost only the memory of earlier trouble. JobMoveToBed constructs the toil with true and JobTakeRest without an argument, and neither has to change, since nothing about construction does.

With cold there are five ways to end the sleep, each needing unit.IsFinished and m_bDid together. Forgetting m_bDid would add a false Sleep3 on leaving, so I put the pair into one method, EndSleep, and use it for all five. The sequence when the bed is lost stays as it is: Sleep3, the end of the sleep, the bed reference cleared, and then Sleep6 on leaving, because there is no bed any more. I leave that pair alone; they are different moods.

Tests should pin the edges: exposure just under 10 gives no mood, and 10 gives exactly one, however long it lasts. Cold at 40 wakes at rest above 30 but not at exactly 30, and never during a forced stay. Heat never wakes. Several disturbance events and an interruption give one Sleep3, and a disturbance after a nice dream still withholds Sleep1. One consequence deserves a look in play: if moods expire by time and repeats used to refresh them, a cold-night mood will now run from its first appearance and not from the end of the night.

@@ -1,8 +1,10 @@
 /*
  * A toil step for sleeping: it picks a bed, marks the NPC asleep and refills its rest need each
- * tick. It wakes the NPC when rest is full, the bed vanishes, a nightmare strikes or the school's
- * time plan calls it up. Along the way it adds moods from bed sharing, temperature, dreams and
- * disturbance. At night it may injure sleepers in rooms with bad feng shui. In treat mode it keeps
+ * tick. It wakes the NPC when rest is full, the bed vanishes, a nightmare strikes, lasting cold
+ * gets through or the school's time plan calls it up. Along the way it adds moods from bed
+ * sharing, temperature, dreams and disturbance, each at most once per sleep. Cold and heat only
+ * count once they have weighed on the sleeper for a while. At night it may injure sleepers in
+ * rooms with bad feng shui. In treat mode it keeps
  * an unhealthy NPC in bed for recovery. A disturbance handler is registered on entry and removed
  * on leave, where the sleeping state set on entry is also undone.
  */
@@ -55,6 +57,62 @@
         /// </summary>
         float damagecheck;
 
+        /// <summary>
+        /// The kinds of trouble a sleep can meet. Each kind gives its mood at most once per sleep.
+        /// </summary>
+        [System.Flags]
+        enum SleepTrouble
+        {
+            None = 0,
+            /// <summary>Shares the bed with someone unsuitable.</summary>
+            BadCompany = 1,
+            /// <summary>Disturbed by others, robbed of the bed or interrupted.</summary>
+            Roused = 2,
+            Cold = 4,
+            Heat = 8,
+            Nightmare = 16,
+            NoBed = 32,
+            NoRoom = 64,
+        }
+
+        /// <summary>
+        /// Exposure to cold or heat, in units of dt, from which the sleep counts as disturbed.
+        /// </summary>
+        const float TempDisturbTime = 10f;
+
+        /// <summary>
+        /// Exposure to cold, in units of dt, from which the sleeper is woken.
+        /// </summary>
+        const float ColdWakeTime = 40f;
+
+        /// <summary>
+        /// How much faster exposure fades in a fitting temperature than it builds up.
+        /// </summary>
+        const float TempRecoverRate = 2f;
+
+        /// <summary>
+        /// Neither cold nor the time plan wakes a sleeper whose rest is not above this value.
+        /// </summary>
+        const float WakeMinRest = 30f;
+
+        /// <summary>
+        /// The troubles met so far in this sleep.
+        /// </summary>
+        [JsonProperty]
+        SleepTrouble troubles;
+
+        /// <summary>
+        /// Current exposure to cold, between 0 and ColdWakeTime.
+        /// </summary>
+        [JsonProperty]
+        float coldtime;
+
+        /// <summary>
+        /// Current exposure to heat, between 0 and TempDisturbTime.
+        /// </summary>
+        [JsonProperty]
+        float heattime;
+
         public ToilTakeRest()
         {
 
@@ -78,6 +136,10 @@
         {
             Job.NeedCMD = false;
             npc.IsSleeping = true;
+            // Every sleep starts without troubles and without exposure.
+            troubles = SleepTrouble.None;
+            coldtime = 0;
+            heattime = 0;
             // The dream check fires once, when keeptime reaches this value.
             dreamtime = World.RandomRange(30, 100);
             if(treat)
@@ -94,8 +156,7 @@
                 int rank = GameDefine.CanShareThisBed(SleepBuilding, npc);
                 if (rank == 0)
                 {
-                    isDisturbed = true;
-                    npc.AddMood("SleepWithWhat");
+                    Disturb(SleepTrouble.BadCompany, "SleepWithWhat");
                 }
                 if (rank == 2 || rank == 3)
                 {
@@ -129,9 +190,66 @@
             // Only reacts for this NPC, and only while its health state is Normal.
             if (t != npc || npc.HealthState != g_emNpcHealthState.Normal)
                 return;
-            npc.AddMood("Sleep3");
+            Disturb(SleepTrouble.Roused, "Sleep3");
+        }
+
+        /// <summary>
+        /// Marks the sleep as disturbed and adds the mood if this kind of trouble is new.
+        /// </summary>
+        void Disturb(SleepTrouble trouble, string mood)
+        {
+            // Set on every call: a nice dream clears the flag, and trouble after the dream has to
+            // spoil the sleep again even though its mood is not repeated.
             isDisturbed = true;
-        }
+            if ((troubles & trouble) != 0)
+                return;
+            troubles |= trouble;
+            npc.AddMood(mood);
+        }
+
+        /// <summary>
+        /// Ends the sleep as completed, so that leaving does not count as an interruption.
+        /// </summary>
+        void EndSleep(KStateQUnit unit)
+        {
+            unit.IsFinished = true;
+            m_bDid = true;
+        }
+
+        /// <summary>
+        /// Returns the exposure after dt: it builds up to limit while exposed and fades to 0
+        /// otherwise.
+        /// </summary>
+        float StepExposure(float exposure, bool exposed, float limit, float dt)
+        {
+            if (exposed)
+                return Mathf.Min(exposure + dt, limit);
+            return Mathf.Max(exposure - dt * TempRecoverRate, 0f);
+        }
+
+        /// <summary>
+        /// Tracks cold and heat and disturbs the sleep once either has lasted long enough.
+        /// Returns true while the cold is bad enough to wake the sleeper.
+        /// </summary>
+        bool StepTemperature(float dt)
+        {
+            float temp = npc.map.GetTemperature(npc.Key);
+            bool cold = temp < npc.GetProperty("ComfyTMin") - 10;
+            bool hot = temp > npc.GetProperty("ComfyTMax");
+
+            coldtime = StepExposure(coldtime, cold, ColdWakeTime, dt);
+            heattime = StepExposure(heattime, hot, TempDisturbTime, dt);
+
+            // Leftover exposure alone does no harm; the temperature must still be wrong now.
+            if (cold && coldtime >= TempDisturbTime)
+                Disturb(SleepTrouble.Cold, "Sleep4");
+            if (hot && heattime >= TempDisturbTime)
+                Disturb(SleepTrouble.Heat, "Sleep5");
+
+            //低于舒适温度的-10度，持续一段时间后会被惊醒
+            return cold && coldtime >= ColdWakeTime;
+        }
+
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
             bool forcetreat = false;
@@ -157,10 +275,8 @@
             if (SleepBuilding != null && !SleepBuilding.IsValid)
             {
                 //如果床也不见了
-                isDisturbed = true;
-                npc.AddMood("Sleep3");
-                unit.IsFinished = true;
-                m_bDid = true;
+                Disturb(SleepTrouble.Roused, "Sleep3");
+                EndSleep(unit);
                 SleepBuilding = null;
                 return;
             }
@@ -202,19 +318,8 @@
             {
                 buildingEff = SleepBuilding.RestEffectiveness;
             }
-            float temp = npc.map.GetTemperature(npc.Key);
-            // These temperature checks run on every tick, not just once per sleep.
-            if (temp < npc.GetProperty("ComfyTMin") - 10)
-            {
-                //低于舒适温度的-10度，会被惊醒
-                isDisturbed = true;
-                npc.AddMood("Sleep4");
-            }
-            if (temp > npc.GetProperty("ComfyTMax"))
-            {
-                isDisturbed = true;
-                npc.AddMood("Sleep5");
-            }
+            // Exposure is tracked on every tick, but its moods come at most once per sleep.
+            bool coldwake = StepTemperature(dt);
             // The gain per tick is 0.417 × efficiency × dt × FatigueRecoveryConstant. With both
             // factors and dt equal to 1, reaching 100 from zero takes about 240 ticks.
             float beds = npc.Needs.AddNeedValue(g_emNeedType.Rest, 0.417f * buildingEff * dt * npc.GetProperty("FatigueRecoveryConstant"));
@@ -222,8 +327,14 @@
             {
                 if (!isDisturbed)
                     npc.AddMood("Sleep1");
-                unit.IsFinished = true;
-                m_bDid = true;
+                EndSleep(unit);
+                return;
+            }
+            // Lasting cold wakes the sleeper, but not one who is exhausted or has to stay in bed
+            // for treatment.
+            if (coldwake && !forcetreat && beds > WakeMinRest)
+            {
+                EndSleep(unit);
                 return;
             }
             // Both dream rolls happen in the same check, so a nightmare after a nice dream still
@@ -246,12 +357,10 @@
                 if (World.RandomRate(npc.GetProperty("NightmareHappenPercent") + addNightMare + GameDefine.SchoolFengShuiEffect[(int)SchoolMgr.Instance.FengShui][4]))
                 {
                     //噩梦
-                    isDisturbed = true;
-                    npc.AddMood("Sleep2");
+                    Disturb(SleepTrouble.Nightmare, "Sleep2");
                     if (!forcetreat)
                     {
-                        unit.IsFinished = true;
-                        m_bDid = true;
+                        EndSleep(unit);
                         return;
                     }
 
@@ -264,10 +373,9 @@
                 g_emTimePlanning curplaning = SchoolMgr.Instance.GetTimePlanning();
                 if (!forcetreat && curplaning != g_emTimePlanning.None && curplaning != g_emTimePlanning.Sleep)
                 {
-                    if (beds > 30)
+                    if (beds > WakeMinRest)
                     {
-                        unit.IsFinished = true;
-                        m_bDid = true;
+                        EndSleep(unit);
                         return;
                     }
                 }
@@ -282,21 +390,19 @@
             npc.JumpOutFromBuilding(false);
             EventMgr.Instance.RemoveEvent(g_emEvent.NpcSleepBeDisturbed, OnSleepBeDisturbed);
             // No bed adds Sleep6, not being in a room adds Sleep7, and waking before completion
-            // adds Sleep3.
+            // adds Sleep3 unless this sleep has already given it.
             if (SleepBuilding == null)
             {
-                npc.AddMood("Sleep6");
-                isDisturbed = true;
+                Disturb(SleepTrouble.NoBed, "Sleep6");
             }
             //不在房间内睡觉
             if (npc.AtRoom == null)
             {
-                npc.AddMood("Sleep7");
-                isDisturbed = true; ;
+                Disturb(SleepTrouble.NoRoom, "Sleep7");
             }
             if (!m_bDid)
             {
-                npc.AddMood("Sleep3");
+                Disturb(SleepTrouble.Roused, "Sleep3");
             }
 
         }
